The chain lightning bolt is hard to tune and hard to debug from the editor. Its serialized fields carry no explanation, even though `_damage` and `_scale` are overwritten on every setup and `_radius` is only the base of the final range. Nothing in the scene view shows how far a hop search actually reaches. When a chain ends early, the console prints a bare "No objects hit within range." with no radius, position, bounce number or link back to the bolt. Designers need to see and understand the bolt's reach without guessing.

Today the bolt shows three numbers in the inspector: `_radius`, `_damage` and the public `_scale`. Each one behaves differently from what the inspector suggests. `_damage` is replaced by the upgrade level in both setup methods, so the value typed in only matters before the first setup. `_scale` is replaced by whatever scale the spawner passes in, which is probably the spawner's local scale. `_radius` is not the search radius at all. The setup adds the spawner's range to it to get the collider radius, and the hop search then multiplies that by `_scale`. Someone editing the prefab has no hint of any of this.

I want to attach a `Tooltip` to each of these fields and group them under a `Header`. That explains them in place and changes no runtime behaviour. I am not adding `HideInInspector` to `_scale`. Seeing its current value while selecting a live bolt is useful, and hiding it would not make the field less confusing.

The second gap is that the reach of a hop cannot be seen. The `SphereCollider` draws its own gizmo, but it scales the radius by the transform. The search uses `Col.radius * _scale`, with `_scale` taken from the spawner rather than the bolt's own transform, so the collider gizmo can be misleading. Take `_radius` 2 and a spawner range of 4, so the collider radius is 6. With `_scale` 1.5 each search covers radius 9, while the collider outline still shows 6 on an unscaled bolt.

I plan to add `OnDrawGizmosSelected` to draw a wire sphere of the real search radius at the bolt's position. I will also add a serialized gizmo colour so it can be told apart from the collider outline. To keep the drawing and the search from drifting apart, I am pulling the product into a small private `SearchRadius` property. `DoChain` will use it where it now computes `(Col.radius) * _scale` inline, and the gizmo will use it too. The value `DoChain` captures after its first frame stays exactly as before, so there is no behaviour change.

There are a few edge cases for the gizmo. On a prefab in edit mode, setup has not run, so the sphere shows the serialized collider radius times the serialized `_scale`. That is the prefab's baseline, which is still worth seeing. During play, selecting a live bolt shows the widened radius. Because the bolt moves onto each struck object, the sphere follows the chain hop by hop. If the object has no `SphereCollider`, `Col` returns null. Rather than throwing in the scene view, the gizmo simply returns.

The third gap is the early-exit log. In its current form, a search that finds zero colliders logs "No objects hit within range." and breaks. When that happens during play, the console says nothing about which bolt, how big the search was, or how far into the chain it got. I want the message to include the search radius to two decimals, the bolt's position, and the bounce number out of `_bounces`. I also want to pass `this` as the context, so clicking the entry selects the bolt in the hierarchy. With the 9-unit example on the first of 5 bounces, the message becomes "Chain lightning found no objects within radius 9.00 of (x, y, z) on bounce 1 of 5; ending chain early." The log still fires in the same place under the same condition, and the `break` is unchanged.

I am deliberately leaving the search logic alone. That includes the random picks with repeats and the fact that a hop with no attackable among the hits still spends a bounce. Those are gameplay questions, not presentation. The public surface stays intact: both setup methods keep their signatures, `_scale` stays public, and the pooling call at the end is untouched. The callers that pass the spawner's position, range and `transform.localScale.x` keep working as they do today.

A check worth keeping is that `SearchRadius` equals `Col.radius * _scale` after setup. For example, `_radius` 2, `sphereRadius` 4 and scale 1.5 should give 9, matching the radius passed to `OverlapSphereNonAlloc`. Forcing an empty scene should produce the new log text with the bolt as its context object. Beyond that, I would confirm by eye that the wire sphere matches the area in which enemies actually get struck.

@@ -10,9 +10,17 @@
 {
     private int _bounces;
 
+    [Header("Chain Lightning")]
+    [Tooltip("Base collider radius in world units. The spawner's range is added on top of this every time the bolt is set up.")]
     [SerializeField] private float _radius;
+    [Tooltip("Damage per hit. Overwritten by the upgrade level on every setup, so this value only applies before the first setup.")]
     [SerializeField] private int _damage = 1;
+    [Tooltip("Multiplier on the collider radius for each hop search. Set from the spawner's scale on every setup.")]
     public float _scale = 1;
+
+    [Header("Debug")]
+    [Tooltip("Colour of the hop search sphere drawn in the scene view while the bolt is selected.")]
+    [SerializeField] private Color _gizmoColor = new Color(0.4f, 0.8f, 1f, 0.6f);
     private SphereCollider _sphereCollider;
     
     /// <summary>
@@ -82,13 +90,22 @@
         StartCoroutine(chainRoutine);
     }
 
+    /// <summary>
+    /// Radius covered by each hop search: the collider radius, which the spawner's range widens,
+    /// times the scale passed in at setup.
+    /// </summary>
+    private float SearchRadius
+    {
+        get { return Col.radius * _scale; }
+    }
+
     private System.Collections.IEnumerator DoChain()
     {
         // The first search happens one frame after setup.
         yield return null;
 
         // The hop search reaches as far as the collider, which the spawner's range widens.
-        float sphereRadius = (Col.radius) * _scale;
+        float sphereRadius = SearchRadius;
 
         // With radius 6 and scale 1.5, each search covers radius 9.
         for (var i = 0; i < _bounces; i++)
@@ -114,7 +131,7 @@
             }
             else
             {
-                Debug.Log("No objects hit within range.");
+                Debug.Log($"Chain lightning found no objects within radius {sphereRadius:F2} of {transform.position} on bounce {i + 1} of {_bounces}; ending chain early.", this);
                 break;
             }
 
@@ -125,4 +142,17 @@
         yield return wfs;
         _poolManager.ReparentBulletIntoPool(gameObject, BulletType.ChainLightning);
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the area the next hop search covers, which can differ from the collider outline
+        // because the search scales by _scale rather than by this transform.
+        if (Col == null)
+        {
+            return;
+        }
+
+        Gizmos.color = _gizmoColor;
+        Gizmos.DrawWireSphere(transform.position, SearchRadius);
+    }
 }
